The compose tests check only part of what the recipient page promises. The empty-number case says it raises "only" the empty-number error, but the invalid-number flag is never checked. In the refusal test, nothing proves that a refused confirmation actually publishes no message until the very end. Cover page readiness is tried only with three fields missing, not with one. A typed number that is invalid when confirming, and a cover page switched back off, are never exercised. The register/try/finally counting is also repeated by hand. Tighten these cases and cover the missing paths.

The file drives RecipientViewModel and SendConfirmationViewModel through their commands and watches flags, the recipient list and messages on the shared WeakReferenceMessenger. Where a check is made, it is made well. Some comments, though, promise more than the assertions check, and several paths through SendConfirmationCommand are never taken.

The first gap is in the opening test. The comment says that with no number typed, Add "raises only the empty-number error", yet the assertions are PhoneNumberError and ShowValidationErrors only. If the view model also set InvalidPhoneNumberError on an empty string, or quietly added an empty recipient, the test would still pass. I want to assert InvalidPhoneNumberError is false and HasRecipients is false right there, which is exactly what "only" claims. Likewise, after the seven-digit number the test checks that the missing flag is off and the invalid flag is on, but not that the error display stays on. An invalid number is an error the user must see, so ShowValidationErrors should be asserted true at that point too.

The second gap is in the refusal test. It registers one listener for the whole body and checks sent equals 1 only after the finally block. That final count shows that exactly one of the three confirmation calls published, but not which one. Suppose the empty-number call and the cover-page-failure call each published nothing, and the third published nothing either, while some earlier call published once. The total would still be 1. Because sent is a local captured by the handler, I can read it inside the try. So I assert 0 right after the empty-number call and again right after the cover-page failure. That pins the single delivery on the third call, which is what the comment on that call says. After the empty-number call I also assert HasRecipients is false, since "sends nothing" and "adds nothing" belong together.

Cover page readiness is only tried with From filled and To, FaxNumber and Subject blank, and then with all four filled. A view model that checked only one or two of the fields would pass both. The honest way to cover this is a theory over the four field names, where each case fills the other three and leaves one untouched. IsCoverPageInfoReady must read false, confirmation must publish nothing, and CoverPageValidationError and ShowValidationErrors must come on, just as the refusal test expects for its own failure. I use nameof on the RecipientViewModel properties for the inline data, so a rename breaks the test at compile time instead of silently making a case pass.

To fill "all but one" I want a small helper that takes the page and the name to leave blank and sets From, To, FaxNumber and Subject to the same sample values the refusal test uses. The skipped field is simply left as a new page starts it. I deliberately do not assign an empty string to it. The refusal test shows that a never-set field counts as missing, but nothing in these lines shows how the view model treats an explicit empty string. Leaving it unset keeps the new cases on ground the existing test has already established.

Each new cover page case builds its page the way the first test does: it types "(202) 555-0101", runs Add, and only then sets IncludeCoverPage to true. The first test shows this order leaves the cover page enabled. Adding a recipient switches the cover page off, so setting it before the add would test something else. The theory also asserts that Recipients still holds exactly one entry after the refused confirmation. Because that entry came through Add, which clears the number box, this also checks that a failed confirmation does not add anything again.

Another untested path is confirming with an invalid number typed. The refusal test says a typed number that was never added "is added on the way to confirmation". So the typed number must pass through the same validation as Add. With "555-0101" typed and no recipients, I expect what the seven-digit Add produces: InvalidPhoneNumberError true, PhoneNumberError false, nothing in the list, and no confirmation message. Today nothing checks that confirmation refuses a bad typed number instead of adding it or navigating anyway.

The last path is switching the cover page off after switching it on. The first test shows IncludeCoverPage true turning CoverPageEnable on, and a second add turning both off. The user unticking the box directly is never tried. I want a case that ticks and unticks it, checks that CoverPageEnable follows, and then confirms with all four cover fields blank. Confirmation should publish exactly once and CoverPageValidationError should stay false, because an excluded cover page has nothing to validate. The first test already confirms with the cover page off, but there it got switched off as a side effect of Add, so the direct toggle is a different path.

All of these new cases need to count NavigateToConfirmationPage deliveries. Copying the listener object, Register call, try and finally into each one is noisy and easy to get wrong. The easiest mistake is forgetting UnregisterAll, and then a handler on the process-wide default messenger outlives its test. I want one generic helper that takes an action, registers a throwaway listener for the message type, runs the action, always unregisters in finally, and returns the count. Register with a handler of the form (_, _) => count++ is already how this file subscribes. The generic form just needs the class constraint the messenger places on message types. The first test's confirmation block collapses onto this helper with the same assertion of 1.

I keep the refusal test on its hand-written listener, because it needs to read the running count between calls inside one registration. The helper returns a count only after its action has finished, which does not suit an interleaved check. I also leave the SendConfirmationViewModel test alone. It records two message types in order, and its exact sequence of "send" then "back" already shows that each command publishes only its own message.

Two examples show the difference. With a new page and the number box empty, one Add leaves PhoneNumberError true and ShowValidationErrors true. Today the test stops there. With the sharper lines it also demands InvalidPhoneNumberError false and HasRecipients false, so a view model that flagged the empty box as invalid as well would now fail. Second, with one recipient added, the cover page on and only Subject left blank, the present file never runs this state at all. The new theory requires IsCoverPageInfoReady false, a confirmation count of 0, and CoverPageValidationError true.

As for edge cases, the theory's four names must match the property names exactly, and nameof guarantees that. The helper's count is a captured local, and the handler increments it only while the listener is registered, so it stays correct when the action throws. Other test classes may publish on the same default messenger in parallel, but the per-call listener here has the same exposure the existing tests accept. It does not widen the window.

The file header stays true as it stands: every counting test still registers a throwaway listener and unregisters it in finally, now partly inside the helper. No existing assertion is dropped or loosened. The first test keeps its count of 1, and the refusal test keeps its final count and its single-recipient check, now with the intermediate zeros in front of them.

@@ -22,6 +22,42 @@
     private static RecipientViewModel NewRecipientPage() =>
         new RecipientViewModel(new FaxService(new FaxRepository()));
 
+    /// <summary>
+    /// Counts the messages of one type published while the action runs, through a throwaway
+    /// listener that is unregistered even if the action throws.
+    /// </summary>
+    private static int CountMessages<TMessage>(Action action) where TMessage : class
+    {
+        var count = 0;
+        var listener = new object();
+        WeakReferenceMessenger.Default.Register<TMessage>(listener, (_, _) => count++);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            WeakReferenceMessenger.Default.UnregisterAll(listener);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Fills every cover page field except the one named, which keeps whatever a new page starts
+    /// with.
+    /// </summary>
+    private static void FillCoverPage(RecipientViewModel compose, string leaveBlank)
+    {
+        if (leaveBlank != nameof(RecipientViewModel.From))
+            compose.From = "Sender";
+        if (leaveBlank != nameof(RecipientViewModel.To))
+            compose.To = "Receiver";
+        if (leaveBlank != nameof(RecipientViewModel.FaxNumber))
+            compose.FaxNumber = "(202) 555-0199";
+        if (leaveBlank != nameof(RecipientViewModel.Subject))
+            compose.Subject = "Invoice";
+    }
+
     [Fact]
     public void Compose_validates_numbers_adds_recipients_and_asks_for_confirmation()
     {
@@ -32,6 +68,8 @@
         compose.AddRecipientCommand.Execute(null);
         Assert.True(compose.PhoneNumberError);
         Assert.True(compose.ShowValidationErrors);
+        Assert.False(compose.InvalidPhoneNumberError);
+        Assert.False(compose.HasRecipients);
 
         // A seven-digit number fails the number check, unlike the ten-digit ones below: it counts
         // as invalid rather than missing, and nothing is added.
@@ -39,6 +77,7 @@
         compose.AddRecipientCommand.Execute(null);
         Assert.False(compose.PhoneNumberError);
         Assert.True(compose.InvalidPhoneNumberError);
+        Assert.True(compose.ShowValidationErrors);
         Assert.False(compose.HasRecipients);
 
         compose.FirstName = "Alex";
@@ -64,33 +103,25 @@
         Assert.False(compose.IncludeCoverPage);
 
         // Confirmation is only a message, so counting deliveries shows it was sent exactly once.
+        var sent = CountMessages<NavigateToConfirmationPage>(() => compose.SendConfirmationCommand.Execute(null));
+        Assert.Equal(1, sent);
+    }
+
+    [Fact]
+    public void Confirmation_is_refused_without_recipients_or_with_cover_page_fields_missing()
+    {
+        var compose = NewRecipientPage();
         var sent = 0;
         var listener = new object();
         WeakReferenceMessenger.Default.Register<NavigateToConfirmationPage>(listener, (_, _) => sent++);
         try
         {
-            compose.SendConfirmationCommand.Execute(null);
-        }
-        finally
-        {
-            WeakReferenceMessenger.Default.UnregisterAll(listener);
-        }
-        Assert.Equal(1, sent);
-    }
-
-    [Fact]
-    public void Confirmation_is_refused_without_recipients_or_with_cover_page_fields_missing()
-    {
-        var compose = NewRecipientPage();
-        var sent = 0;
-        var listener = new object();
-        WeakReferenceMessenger.Default.Register<NavigateToConfirmationPage>(listener, (_, _) => sent++);
-        try
-        {
             // With no recipients and no typed number, confirming shows the empty-number error and
             // sends nothing.
             compose.SendConfirmationCommand.Execute(null);
             Assert.True(compose.PhoneNumberError);
+            Assert.False(compose.HasRecipients);
+            Assert.Equal(0, sent);
 
             // A typed number that was never added is added on the way to confirmation.
             compose.PhoneNumber = "(202) 555-0101";
@@ -103,6 +134,7 @@
             Assert.True(compose.CoverPageValidationError);
             Assert.True(compose.ShowValidationErrors);
             Assert.False(compose.IsCoverPageInfoReady);
+            Assert.Equal(0, sent);
 
             // Once To, fax number and subject are set, the cover page reads as ready and this
             // third call is the one that sends.
@@ -141,4 +173,58 @@
         }
         Assert.Equal(new[] { "send", "back" }, messages);
     }
+
+    [Theory]
+    [InlineData(nameof(RecipientViewModel.From))]
+    [InlineData(nameof(RecipientViewModel.To))]
+    [InlineData(nameof(RecipientViewModel.FaxNumber))]
+    [InlineData(nameof(RecipientViewModel.Subject))]
+    public void Cover_page_with_any_one_field_blank_is_not_ready_and_blocks_confirmation(string blank)
+    {
+        var compose = NewRecipientPage();
+        compose.PhoneNumber = "(202) 555-0101";
+        compose.AddRecipientCommand.Execute(null);
+        compose.IncludeCoverPage = true;
+
+        // Three of the four fields filled is still not enough.
+        FillCoverPage(compose, blank);
+        Assert.False(compose.IsCoverPageInfoReady);
+
+        var sent = CountMessages<NavigateToConfirmationPage>(() => compose.SendConfirmationCommand.Execute(null));
+        Assert.Equal(0, sent);
+        Assert.True(compose.CoverPageValidationError);
+        Assert.True(compose.ShowValidationErrors);
+        Assert.Single(compose.Recipients!);
+    }
+
+    [Fact]
+    public void Confirmation_with_an_invalid_typed_number_adds_nothing_and_sends_nothing()
+    {
+        var compose = NewRecipientPage();
+        // The typed number goes through the same check as Add, so seven digits stop it.
+        compose.PhoneNumber = "555-0101";
+        var sent = CountMessages<NavigateToConfirmationPage>(() => compose.SendConfirmationCommand.Execute(null));
+        Assert.Equal(0, sent);
+        Assert.True(compose.InvalidPhoneNumberError);
+        Assert.False(compose.PhoneNumberError);
+        Assert.False(compose.HasRecipients);
+    }
+
+    [Fact]
+    public void Switching_the_cover_page_off_again_lets_confirmation_ignore_its_blank_fields()
+    {
+        var compose = NewRecipientPage();
+        compose.PhoneNumber = "(202) 555-0101";
+        compose.AddRecipientCommand.Execute(null);
+        compose.IncludeCoverPage = true;
+        Assert.True(compose.CoverPageEnable);
+
+        compose.IncludeCoverPage = false;
+        Assert.False(compose.CoverPageEnable);
+
+        // No cover page field was ever filled, yet nothing stands in the way of confirmation.
+        var sent = CountMessages<NavigateToConfirmationPage>(() => compose.SendConfirmationCommand.Execute(null));
+        Assert.Equal(1, sent);
+        Assert.False(compose.CoverPageValidationError);
+    }
 }
